The example always decides for itself which location a reminder is sent from. It uses the appointment's own location, or the practice's first listed location when that does not match. For a practice with several locations there is no way to try the reminder and email for a particular one. Users want to name a location on the command line. An id the practice does not list should stop the run with its own exit code, before the appointment query is made.

Right now the location for the reminder comes from one expression: `locations.FirstOrDefault(l => l.LocationId == appointment.LocationId) ?? locations[0]`. When the converter yields no rows, the blank `Appointment` dated tomorrow carries no location of its own. Every such run then lands on `locations[0]`, and the other locations of a multi-location practice can never be exercised. Even with a booked appointment, the user can only get the location the appointment names. The run already reads optional arguments from configuration (`config["name"]` overrides the first name), so a `--location` argument read as the key `location` fits the existing pattern.

I resolve the requested location right after the location list is printed and the empty case has returned 2, not at the point where `place` is computed. Matching it there means a typo costs nothing beyond the location query. It also avoids the situation the file already comments on for a malformed practice id, where a failure surfaces only after a query has run. The match compares `$"{l.LocationId}"` with the argument using `StringComparison.OrdinalIgnoreCase`. The interpolation works whatever type `LocationId` has, and it yields an empty string instead of throwing for a null id. Ignoring case lets a GUID-shaped id be typed in either case. Later, `place` becomes `chosen ?? <existing match> ?? locations[0]`, so the fallback chain is untouched when no location is given. The `locations[0]` range guarantee from the count check still holds.

An unknown id prints a line naming the id and the practice and returns 4. Codes 1, 2 and 3 are already used, and callers may probably script against them, so I take a fresh number rather than reuse 2. Several comments become false or incomplete and need mending: the usage line in the header, the exit-code summary, the note about which command-line keys are read, the usage message printed for missing arguments, and the comment above `place`. An empty `--location` value is treated as absent, the same way `IsNullOrEmpty` treats `practice` and `to`. I leave `appointment.LocationId` alone. The email details already take `place.LocationId`, and the token text takes `LocationName` and `LocationPhone` from `place`.

As an example, take a practice listing locations A and B, with a query that returns no rows. Today the blank appointment matches neither, so `place` is A and the subject reads "Your appointment at" A's name. With `--location B`, `chosen` is B, and the reminder, subject, sender name and `details.LocationId` all follow B. With `--location Z`, the run prints that Z is not among the practice's locations and exits with 4, and `SendRequestSpiderman` is never called. Without the argument, every case behaves as before.

A test should pin four cases. First, omitting `--location` keeps the current choice. Second, a listed id, including one given in different letter case, picks that location even when the appointment names another. Third, an unlisted id returns 4 before the appointment query runs. Fourth, missing `--practice` or `--to` still returns 1 with the extended usage text.

@@ -1,5 +1,5 @@
 // A calling API's wiring of the library, in one console run:
-//   dotnet run --project example -- --practice <practice id> --to <patient email> [--name <first name>]
+//   dotnet run --project example -- --practice <practice id> --to <patient email> [--name <first name>] [--location <location id>]
 // It reads the practice's locations from the query service, fills a reminder for the practice's next
 // appointment with Toke, and sends it by email, printing each result. example/appsettings.json points
 // the configured addresses at the stand-in started by example/run.sh.
@@ -20,7 +20,8 @@
 // The location list both ends the run for a practice with none and supplies the location picked
 // for the appointment. The appointment then fills the reminder text, and that text becomes the
 // email body. The exit code tells where the run stopped: 1 for missing arguments, 2 for no
-// locations, 3 when the email is not reported as Sent, and 0 when it is.
+// locations, 4 for a --location that the practice does not list, 3 when the email is not
+// reported as Sent, and 0 when it is.
 var builder = Host.CreateApplicationBuilder(args);
 builder.Services.AddSingleton<ErrorLogger>();
 builder.Services.AddSingleton<SpidermanService>();
@@ -32,13 +33,14 @@
 builder.Services.AddSingleton<AWSCognito>();
 using IHost host = builder.Build();
 // Host.CreateApplicationBuilder(args) adds the command-line arguments to configuration, so
-// --practice, --to and --name are read here as the keys practice, to and name.
+// --practice, --to, --name and --location are read here as the keys practice, to, name and
+// location.
 IConfiguration config = host.Services.GetRequiredService<IConfiguration>();
 
-string practiceId = config["practice"], to = config["to"];
+string practiceId = config["practice"], to = config["to"], locationId = config["location"];
 if (string.IsNullOrEmpty(practiceId) || string.IsNullOrEmpty(to))
 {
-	Console.WriteLine("usage: --practice <practice id> --to <patient email> [--name <first name>]");
+	Console.WriteLine("usage: --practice <practice id> --to <patient email> [--name <first name>] [--location <location id>]");
 	return 1;
 }
 
@@ -52,6 +54,14 @@
 {
 	return 2;
 }
+// --location picks one of the listed locations for the reminder; an id the practice does not
+// list ends the run here, before the appointment query.
+var chosen = string.IsNullOrEmpty(locationId) ? null : locations.FirstOrDefault(l => string.Equals($"{l.LocationId}", locationId, StringComparison.OrdinalIgnoreCase));
+if (!string.IsNullOrEmpty(locationId) && chosen == null)
+{
+	Console.WriteLine($"Location {locationId} is not among the locations of practice {practiceId}");
+	return 4;
+}
 
 // Guid.Parse throws FormatException for a practice id that is not a GUID, so a malformed id fails
 // here, after the location query has already run.
@@ -61,9 +71,10 @@
 // still reaches the email without a booked appointment.
 Appointment appointment = QueryResultToModelConverter.GetAppointmentEntity(rows, host.Services.GetRequiredService<ErrorLogger>())?.FirstOrDefault()
 	?? new Appointment { AppointmentDate = DateTime.Today.AddDays(1) };
-// An appointment whose LocationId matches no listed location, the blank fallback included, takes
-// the first one; the count check above keeps locations[0] in range.
-var place = locations.FirstOrDefault(l => l.LocationId == appointment.LocationId) ?? locations[0];
+// A location picked with --location wins. Otherwise an appointment whose LocationId matches no
+// listed location, the blank fallback included, takes the first one; the count check above keeps
+// locations[0] in range.
+var place = chosen ?? locations.FirstOrDefault(l => l.LocationId == appointment.LocationId) ?? locations[0];
 appointment.LocationName = place.LocationName;
 appointment.LocationPhone = place.LocationPhone;
 // --name overrides the first name from the appointment; without it the appointment's own value
